The balloon pricing check has its size and weight limits written into the condition, while the neighbouring size limits in the same class can be reassigned at run time. If the carrier moves either balloon threshold, callers cannot follow without a rebuild. Make both balloon limits adjustable the way the other limits are, with today's values as defaults, so existing results stay the same.

IsBalloonPricing decides on three things: the service code must be a balloon pricing code, length plus girth must exceed 84, and the actual weight must be below 20. Both numbers sit directly in the condition, and the summary above the method even says that they are literals rather than Dimensions fields. The oversize threshold of 109 and the non-machinable range of 34 to 48 are public static ints, described as being read on every call so that a new value changes all later checks. Balloon pricing is the odd one out: a caller can change which codes qualify, but not the thresholds they are tested against.

The plain answer is two more static ints beside the existing ones, one for the length plus girth bound and one for the weight bound, read by the condition in place of the numbers. I considered extra parameters on IsBalloonPricing, but every caller would then have to carry the limits around, and the other limits do not work that way. Constants would name the numbers without making them adjustable. An int for the weight matches its neighbours and compares with the decimal actualWeight without a cast. The cost is that a fractional weight limit cannot be set, which I accept for consistency.

The comparisons have to keep their direction. Both are strict, so the new fields are exclusive bounds, and that deserves a comment because a name starting with Min or Max does not say whether the bound itself matches. Take a qualifying code and a 30x14x14 package weighing 12. Its length plus girth is 30 + 28 + 28 = 86, so it matches today, and it still matches with the defaults of 84 and 20. If a caller raises the size limit to 90, the same package stops matching, which the present condition cannot express. At a weight of 22 the package does not match today; with the weight limit set to 25 it does.

The method summary has to change too, since its remark about literals becomes false. The worked example beside the condition remains right only for the default values, so it should say so. The signature and the early return for a null or empty code stay as they are, so existing calls compile and behave as before until someone assigns a new limit. Like the other limits, the new ones are shared by every caller in the process, so an assignment reaches all of them.

Tests should pin the defaults at their edges. For a qualifying code, 30x13x14 gives exactly 84 and must not match, 30x14x14 must match at 19.9, and it must not match at 20. Further cases should change each limit separately and check that only its own comparison moves. Those tests need to restore the defaults afterwards, because the fields are static and a leftover value would leak into other tests.

@@ -373,6 +373,16 @@
             /// changes all later checks at once.
             /// </summary>
             public static int MinLengthPlusGirthForUspsOverSize = 109;
+            /// <summary>
+            /// IsBalloonPricing needs a length plus girth above this value. The bound is
+            /// exclusive, so a package at exactly this value does not match.
+            /// </summary>
+            public static int MinLengthPlusGirthForBalloonPricing = 84;
+            /// <summary>
+            /// IsBalloonPricing needs an actual weight below this value. The bound is exclusive,
+            /// so a package at exactly this weight does not match.
+            /// </summary>
+            public static int MaxActualWeightForBalloonPricing = 20;
             public static int MinLongestDimensionForNonMachinable = 34;
             public static int MaxLongestDimensionForNonMachinable = 48;
             /// <summary>
@@ -675,18 +685,20 @@
 
             /// <summary>
             /// A null or empty code returns false. The code must be in BalloonPricingServiceCodes,
-            /// and the size and weight limits are literals here rather than Dimensions fields.
+            /// and the limits are MinLengthPlusGirthForBalloonPricing and
+            /// MaxActualWeightForBalloonPricing, which callers may reassign.
             /// </summary>
             public static bool IsBalloonPricing(string serviceCode, int length, int width, int height, decimal actualWeight)
             {
                 if (string.IsNullOrEmpty(serviceCode))
                     return false;
 
-                // 30x14x14 gives 30 + 28 + 28 = 86, which is above 84, so it matches when the
-                // weight is below 20. A weight of exactly 20 does not match.
+                // With the default limits, 30x14x14 gives 30 + 28 + 28 = 86, which is above 84,
+                // so it matches when the weight is below 20. A weight of exactly 20 does not
+                // match.
                 if (DimensionalRestrictions.IsBalloonPricingService(serviceCode)
-                    && LengthPlusGirth(length, width, height) > 84
-                    && actualWeight < 20)
+                    && LengthPlusGirth(length, width, height) > MinLengthPlusGirthForBalloonPricing
+                    && actualWeight < MaxActualWeightForBalloonPricing)
                 {
                     return true;
                 }
